A prize that has no BackgroundID is still treated as if it had a scene image. We look on disk for a file called background_.jpg and queue a download of scenes/background_.jpg, both during precaching and each time such a prize is shown without that file on disk. That name belongs to no prize, so the request is wasted, and a stray file under it would appear as the backdrop. Such prizes should simply get the default background with their usual tint, with no lookup or download. Scene file names should also follow BackgroundPrefix. Prizes with an ID must behave as today.

The backdrop for a prize comes from a file name built around its BackgroundID. GetBackground asks ImageManager for that file on disk, and when nothing comes back it uses DefaultBackground, tints it through SaturateDefaultBackground and queues a download. PrecacheAllCurrentBackgrounds queues the same kind of download for every prize in PrizeManager.Instance.Prizes. Neither path asks whether the prize names an image at all.

The cause is plain string concatenation. In C#, joining a null or empty value into a string contributes nothing and raises no error, so a missing BackgroundID turns "background_" + id + ".jpg" into "background_.jpg". That looks like a valid name, and everything after it treats it as one. The fallback branch reads a null texture as an image that has not arrived yet, when for this prize there is no image to wait for.

Take a prize with an empty BackgroundID. Under the present lines, precaching calls PreloadImage with "scenes/background_.jpg" and "background_.jpg". Showing the prize then asks the disk for "background_.jpg". If that returns null, the default texture goes out with the prize's tint, and the same two strings are queued again. The player probably sees the right picture, but the download can never serve this prize, and it is asked for again on every later call that finds no file.

There is a worse variant. If something does end up on disk as "background_.jpg", perhaps a placeholder the server returns for an unknown name, GetBackground takes it as the prize's real scene and shows it in plain white. Every prize without an ID would then share that picture and lose its own tint. Whether the server ever answers that way still has to be checked, but the present logic has no defence against it.

With the new lines the same prize takes a shorter route. HasBackgroundImage returns false, so the disk is never consulted and the texture field keeps the null it has in a fresh BackgroundImageData. The existing null test then picks DefaultBackground and the tint from SaturateDefaultBackground, exactly the fallback used for a missing file. QueueBackgroundDownload is still called, sees the same answer and returns without touching ImageManager.

Now take a prize whose BackgroundID is 7. Today the disk name is "background_7.jpg" and the remote one is "scenes/background_7.jpg". Afterwards BackgroundFileName joins the prefix, 7 and the extension into "background_7.jpg", and the download puts "scenes/" in front of it. Both strings are identical to the present ones, so images that players have already cached are still found. A hit still comes back with the white colour, and a miss still shows the tinted default and queues the file.

I considered putting a bare check in front of each PreloadImage call and another in front of the disk read. That works, but it leaves the rule in three spots beside a name that is already spelled out by hand in every call. The next change to either would have to find them all. One method that builds the name, one that says whether the prize has an image and one that queues the download keep the rule and the name together, and both callers stay short.

The name itself deserves the attention. BackgroundPrefix is a public static holding "background_", yet the lines that build file names repeat the literal. DataStorage reads BackgroundPrefix to decide how long a cached file is kept, 30 days when the name contains it and 10 otherwise. If the prefix were ever changed, the files would keep the old spelling and quietly fall into the shorter period. Building names from BackgroundPrefix closes that gap, and since its value stays the same, no name differs today.

For the check, I compare the finished name with the prefix and extension joined directly. That is precisely the faulty case, a name with nothing between its two ends, and it covers null and empty together. It also makes no assumption about the type of BackgroundID beyond what concatenation already needs. An ID of zero, if such a thing is used, still yields "background_0.jpg" and counts as an image, which matches what happens now. I do not want to guess that some particular value means none.

An ID made only of spaces is a different matter. It still produces a distinct name and is still requested, as at present. Trimming would alter the names of any IDs that carry padding, and those may match real files, so I leave it alone. Likewise, several prizes that share one BackgroundID still lead to one PreloadImage call each during precaching. Whether ImageManager folds those together is its own concern and not part of this problem.

For callers, the signatures of GetBackground and PrecacheAllCurrentBackgrounds remain the same, and Scroller goes on reading texture and color from the returned struct. The one visible difference is for a prize without an ID when a file called "background_.jpg" exists: it now gets the tinted default and no longer that file. The comments need care too, because they say that missing images are queued and that the next call finds them on disk. Neither holds for a prize without an ID, so the wording has to make the exception.

A test should pin down both sides. For a prize with an empty BackgroundID, and again with a null one if the type allows it, the texture should be DefaultBackground and the colour should equal SaturateDefaultBackground for that prize, even with a "background_.jpg" placed on disk. Precaching a set that mixes such a prize with one whose ID is 7 should request only "scenes/background_7.jpg". A prize whose file is present should still come back with that file's texture in plain white, which guards the ordinary path against the new check.

@@ -2,7 +2,9 @@
  * Chooses the backdrop texture and tint for an upcoming prize. It reads cached images from disk
  * through ImageManager and falls back to a default texture tinted by the prize's colour. Awake
  * publishes the component as the static Instance, so other code must not use it before this object
- * has woken. Missing images are queued for download so a later call can find them on disk.
+ * has woken. Missing images are queued for download so a later call can find them on disk. A prize
+ * without a BackgroundID has no image of its own: it always gets the tinted default, and nothing is
+ * looked up or downloaded for it.
  */
 using Assets.Code.Managers;
 using UnityEngine;
@@ -11,7 +13,11 @@
 
 	public static BackgroundManager Instance;
 	
+	// DataStorage tells cached backgrounds from other files by this prefix, so every background
+	// file name has to be built from it. See BackgroundFileName.
 	public static string BackgroundPrefix =  "background_";
+	const string BackgroundExtension =  ".jpg";
+	const string BackgroundRemoteFolder =  "scenes/";
     public Texture2D           DefaultBackground;
     public bool           isWaitingForRealBackground;
     public GameObject      oldBG;
@@ -36,7 +42,8 @@
 	{
 		if (PrizeManager.Instance.Prizes.Count > 0) {
 			foreach (Prize prize in PrizeManager.Instance.Prizes.Values) {
-                ImageManager.Instance.PreloadImage("scenes/background_" + prize.BackgroundID + ".jpg", "background_" + prize.BackgroundID + ".jpg");
+                // Prizes without a BackgroundID are skipped in there.
+                QueueBackgroundDownload(prize);
 			}
 		}
 	}
@@ -44,24 +51,62 @@
 	/// <summary>
 	/// Each prize's image is stored under the key background_&lt;BackgroundID&gt;.jpg and
 	/// downloaded from scenes/ under the same name. An image found on disk gets a plain white,
-	/// untinted colour.
+	/// untinted colour. A prize without a BackgroundID gets the default texture in its own tint,
+	/// whatever is on disk.
 	/// </summary>
 	public BackgroundImageData GetBackground(Prize upcomingPrize)
 	{
-		var backgroundId                = upcomingPrize.BackgroundID;
         var backgroundImageData         = new BackgroundImageData ();
         backgroundImageData.color       = new Color(1F, 1F, 1F, 1F);
-        backgroundImageData.texture     = ImageManager.Instance.ReturnTextureFromDisk("background_" + backgroundId + ".jpg");
-        // With no file yet, the default texture is shown tinted by the prize, and the download is
-        // queued so the next call for this background finds it on disk.
+        // Without a BackgroundID there is no file to ask for, and the texture stays null.
+        if (HasBackgroundImage(upcomingPrize))
+		{
+			backgroundImageData.texture = ImageManager.Instance.ReturnTextureFromDisk(BackgroundFileName(upcomingPrize));
+		}
+
+        // With no texture, the default one is shown tinted by the prize. If the prize does name an
+        // image, its download is queued so a later call for this background finds it on disk.
         if (backgroundImageData.texture == null)
 		{
 			backgroundImageData.texture = DefaultBackground;
 			backgroundImageData.color = SaturateDefaultBackground(upcomingPrize);
-			ImageManager.Instance.PreloadImage("scenes/background_" + upcomingPrize.BackgroundID + ".jpg", "background_" + upcomingPrize.BackgroundID + ".jpg");
+			QueueBackgroundDownload(upcomingPrize);
 		}
 
         return backgroundImageData;
+	}
+
+	/// <summary>
+	/// The name of a prize's image, both on disk and inside BackgroundRemoteFolder. For example,
+	/// BackgroundID 7 gives background_7.jpg.
+	/// </summary>
+	string BackgroundFileName(Prize prize)
+	{
+		return BackgroundPrefix + prize.BackgroundID + BackgroundExtension;
+	}
+
+	/// <summary>
+	/// False when the BackgroundID is null or empty. The file name would then be just the prefix
+	/// and the extension, which belongs to no prize.
+	/// </summary>
+	bool HasBackgroundImage(Prize prize)
+	{
+		return BackgroundFileName(prize) != BackgroundPrefix + BackgroundExtension;
+	}
+
+	/// <summary>
+	/// Queues the download of a prize's image under the name GetBackground later looks for. Does
+	/// nothing for a prize that names no image.
+	/// </summary>
+	void QueueBackgroundDownload(Prize prize)
+	{
+		if (!HasBackgroundImage(prize))
+		{
+			return;
+		}
+
+		var fileName = BackgroundFileName(prize);
+		ImageManager.Instance.PreloadImage(BackgroundRemoteFolder + fileName, fileName);
 	}
 
 	public Color SaturateDefaultBackground(Prize prize)
